The accordion's item collection presents itself as a normal collection of controls, but copying its contents fails. CopyTo always throws NotSupportedException, which also breaks ToArray, ToList and building a List from a collection that has controls in it. Copying should work, in enumeration order, and bad arguments should raise the usual argument exceptions without touching the array.

For the same reason, passing one accordion's items to AddRange, on another accordion or the same one, should add the controls present at the time of the call, even if adding them changes the source. Other AddRange sources should behave as they do today.

The collection declares itself an ICollection<Control>, and the header comment says it stores nothing and reads the accordion's InsertedControls each time it is used. Count, Contains and enumeration follow that. CopyTo does not: its whole body is a throw of NotSupportedException, whatever array and index it receives. Nothing about the data prevents copying, since the controls can already be enumerated and counted.

The damage goes beyond people who call CopyTo by hand. The List<Control> constructor checks whether its source is an ICollection<T>, and if so it asks for Count and then calls CopyTo instead of enumerating. ToList and ToArray take the same shortcut. So a harmless-looking Items.ToList() on a filled accordion ends in NotSupportedException, while a foreach over the same object is fine. The List constructor skips CopyTo when Count is zero, so an empty accordion hides the fault until it has content.

The second half of the problem follows from the first. All three AddRange overloads hand the items argument straight to AddControls. If that argument is itself an accordion's item collection, AddControls receives a live view of InsertedControls and probably walks it while adding. On the same accordion, the additions probably grow the very list being read. Between two accordions, a control has only one parent in Windows Forms, so adding it to the second takes it away from the first, and InsertedControls on the first may follow. How AddControls and InsertedControls react internally still has to be checked, but reading a live source while changing it is unsafe either way, and the natural caller workaround, Items.ToList(), is exactly what throws today.

Take an accordion holding labelA, labelB and labelC. Calling CopyTo with a five-element array and index 1 throws NotSupportedException today. With the new body, slots 1, 2 and 3 receive labelA, labelB and labelC, and slots 0 and 4 keep whatever they had. With a three-element array and index 1 there is room for two controls against a Count of three, so the call throws ArgumentException before anything is written.

For CopyTo I want the contract that ICollection<T> documents: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index, ArgumentException when the controls do not fit. Comparing array.Length minus arrayIndex with Count covers the corners. An empty collection copied at index equal to the length passes, because zero is not less than zero, and an index beyond the length is refused even when there is nothing to copy. Doing the check before the loop matters, because otherwise a short array would be partly filled before an IndexOutOfRangeException surfaced. The loop itself enumerates InsertedControls, so the order matches what a foreach over the collection gives.

For AddRange, the simplest idea is to copy every incoming sequence into a list. I decide against it. It would change what happens for a null argument, which today goes to AddControls as it is, and it would change lazy sequences, which today are consumed as AddControls asks for them. A source that fails halfway could then leave a different result behind. The collision described here comes from our own live view, so a small private helper copies only when the argument is an AccordionItems and returns anything else untouched, null included.

With that helper, if an accordion holds labelA and labelB and a second one calls AddRange with those items, AddControls now gets a fixed two-element array instead of the live view. Whatever happens to the first accordion's InsertedControls during the call, both controls are still offered in order. The overloads that take a predicate or a single control to open pass their selection through as before, and it is still judged against the same control instances. The reference comparison with initialOpenedControl is therefore unaffected by the copy.

One limit remains. A query built over the items, such as a Where on them, is a different object and still reads live, so the helper does not recognise it. I accept that: detecting arbitrary queries is not possible, and such a caller can end the query with ToArray. The helper uses ToArray as well, which for this type goes through Count and CopyTo, so the two parts belong together and the working copy has to come with it.

Existing use should not notice anything. The accordion creates the collection by passing itself to the constructor and tests Items.Count against zero, and neither is affected. The only changed outcome for direct callers of CopyTo is that it copies or raises an argument exception where it used to throw NotSupportedException. The header comment needs to name CopyTo among the live readers and mention the copy made when one item collection is added to another.

Tests should pin the offset copy with its untouched neighbours, the order against a foreach, the three argument failures with an unchanged array after the short one, and the empty collection at index equal to length. ToList and ToArray on a filled accordion deserve their own cases, since those are the paths people actually take. For AddRange, I would move the items of one accordion into another and check that every control arrives, then check that an ordinary array behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes the controls held by an Accordion as an ICollection<Control> without storing any of them
  * itself. Adding and clearing are passed to the accordion's AddControl, AddControls and
- * ClearContent. Count, Contains and enumeration read the accordion's InsertedControls each time
- * they are used.
+ * ClearContent. Count, Contains, CopyTo and enumeration read the accordion's InsertedControls each
+ * time they are used, so this is a live view. When one AccordionItems is added to another, or to
+ * itself, its controls are copied first, because adding them can change what is being read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +42,19 @@
 
         public void AddRange(IEnumerable<Control> items)
         {
-            AccordionControl.AddControls(items, null);
+            AccordionControl.AddControls(DetachFromAccordion(items), null);
         }
 
         public void AddRange(IEnumerable<Control> items, System.Predicate<Control> initialOpened)
         {
-            AccordionControl.AddControls(items, initialOpened);
+            AccordionControl.AddControls(DetachFromAccordion(items), initialOpened);
         }
 
         public void AddRange(IEnumerable<Control> items, Control initialOpenedControl)
         {
             // Control does not overload ==, so this compares references: only that exact instance
             // opens, and if it isn't in items, nothing opens.
-            AccordionControl.AddControls(items, _c => _c == initialOpenedControl);
+            AccordionControl.AddControls(DetachFromAccordion(items), _c => _c == initialOpenedControl);
         }
 
         public void Clear()
@@ -68,9 +69,34 @@
             return m_accordion.InsertedControls.Where(_c => Equals(_c, item)).FirstOrDefault() != null;
         }
 
+        /// <summary>
+        /// Copies the controls in enumeration order. ToArray, ToList and the List constructor call
+        /// this for any ICollection instead of enumerating it.
+        /// </summary>
         public void CopyTo(Control[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException();
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            // Checked before copying, so an array that is too short is left untouched.
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new System.ArgumentException(
+                    "The array has too little room after the start index.", nameof(array));
+            }
+
+            foreach (Control control in AccordionControl.InsertedControls)
+            {
+                array[arrayIndex] = control;
+                arrayIndex++;
+            }
         }
 
         /// <summary>
@@ -112,6 +138,20 @@
             m_accordion = accordion;
         }
 
+        /// <summary>
+        /// Copies the source if it is the live view of an accordion, which may change while its
+        /// controls are being added. Any other source, including null, is returned as it is.
+        /// </summary>
+        private static IEnumerable<Control> DetachFromAccordion(IEnumerable<Control> items)
+        {
+            if (items is AccordionItems accordionItems)
+            {
+                return accordionItems.ToArray();
+            }
+
+            return items;
+        }
+
         private Accordion m_accordion;
     }
 }
